ExpanderPanel allows only one expander to be open at a time. As soon as a second one is expanded, every other expander in the panel is collapsed, except those that enclose it. Users therefore cannot compare the contents of two sections, even when there is plenty of room.

Let a panel be configured, from XAML as well as from code, with the number of expanders that may stay open together. When that number is exceeded, the ones expanded longest ago should close first. Nested expanders must remain reachable. Values below one should be rejected, and panels that configure nothing must behave as they do today.

OnExpanded takes the expander from args.OriginalSource, walks every Expander that FindVisualChildren returns, and sets IsExpanded to false on each one that is neither the sender nor an ancestor of the sender. The limit of one open expander is therefore built into the condition itself. Nothing on the panel can relax it, and nothing records which expander was opened when, so a higher limit needs both a setting and a memory of the order.

For the setting I want a dependency property, MaxExpanded, because a StackPanel subclass is normally configured in XAML, and a dependency property can also be styled and bound. Its default is 1, which is the present behaviour. A plain on/off switch that disables collapsing would be smaller, but it gives up the space saving that the method's summary names as its purpose. A validation callback rejects anything below 1, since the expander the user has just opened always stays open and a limit of zero would contradict that.

For the order I keep a list, expansionOrder, with the oldest entry first. Each expansion moves the sender to the end. The same step drops entries that are no longer among the expanders found in the panel, so the list does not hold on to expanders that have been taken out of it. I do not need to listen for collapses, because the selection only considers expanders whose IsExpanded is true at that moment. A stale entry for a closed expander does no harm, and reopening that expander moves its entry to the end anyway.

The selection starts with the sender and then goes through the open expanders, most recently expanded first, until MaxExpanded places are taken. An expander may be open without an entry in the list, for example if it was opened before it joined the panel. IndexOf gives -1 for it, so it ranks as the oldest. It can still keep a free place instead of being closed merely because its expansion was never recorded.

Take three sibling expanders A, B and C, opened in that order. Under the present condition, opening B closes A and opening C closes B, so only C is left. With MaxExpanded at 2, opening B leaves A and B open. Opening C then selects C and B, and A is collapsed as the oldest. With the default of 1 the sender fills the only place, so the result is the same as now: C alone.

Nesting needs more care than siblings do. Suppose A contains A1, the limit is 2, and the user opens A, then A1, then B. Picking purely by recency would keep B and A1 but close A, which hides A1 while it still occupies a place. So the existing exemption for ancestors of the sender has to cover ancestors of every kept expander. IsOrEnclosesAny expresses that rule, and both the selection and the collapsing loop use it. A is recognised as enclosing A1, takes no place of its own and stays open.

The reverse case also matters: A1 can still have IsExpanded set to true after the user has closed A around it. If B, A and A1 are opened in that order, A is closed by hand and C is then opened, A1 is more recent than B and would take the second place without being visible. The selection therefore skips an open expander that sits inside a closed one. B keeps its place, and A1 is collapsed along with the rest.

Two details of the present loop should survive. It assigns false to every expander that is not exempt, including those already closed, and I leave that alone because adding an IsExpanded test there could change what happens to a bound value. Also, if the original source is not an Expander, expanderSender is null and everything is collapsed. I let that null take the first place in the selection and have IsOrEnclosesAny check for it before calling IsAncestorOf, so the default limit still closes everything in that case. Changing MaxExpanded at runtime closes nothing by itself; the new value applies from the next expansion, and the property's summary should say so.

Tests should first pin the default: with siblings only the last opened stays open, and with nesting its ancestors stay open too. With a limit of 2 they should cover the A, B, C sequence, and the same sequence with A reopened before C, where B has to close instead. They should also cover both nesting cases above, and check that setting MaxExpanded to 0 throws an ArgumentException.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Media;
@@ -7,6 +8,27 @@
 {
     public class ExpanderPanel : StackPanel
     {
+
+        #region Properties
+
+        public static readonly DependencyProperty MaxExpandedProperty = DependencyProperty.Register(
+            "MaxExpanded", typeof(int), typeof(ExpanderPanel),
+            new PropertyMetadata(1), value => (int)value >= 1);
+
+        // Expanders in the order in which they were last expanded, oldest first.
+        private readonly List<Expander> expansionOrder = new List<Expander>();
+
+        /// <summary>
+        /// Number of expanders that may stay open together, at least 1. Expanders that enclose
+        /// one of them stay open as well. A new value applies from the next expansion on.
+        /// </summary>
+        public int MaxExpanded
+        {
+            get { return (int)GetValue(MaxExpandedProperty); }
+            set { SetValue(MaxExpandedProperty, value); }
+        }
+
+        #endregion
 
         #region Constructor
 
@@ -23,19 +45,18 @@
 
         /// <summary>
         /// Raised when one of the childs is expanded.
-        /// All other child expanders will be collapsed to save space.
+        /// Child expanders in excess of MaxExpanded will be collapsed to save space.
         /// </summary>
         void OnExpanded(object sender, RoutedEventArgs args)
         {
-            // All other expanders are collapsed, except ancestors of the one expanded,
-            // which stay open so that it remains visible.
+            // All other expanders are collapsed, except ancestors of the ones to keep,
+            // which stay open so that those remain visible.
             var expanderSender = args.OriginalSource as Expander;
-            foreach (Expander expander in FindVisualChildren<Expander>(this))
+            List<Expander> expanders = FindVisualChildren<Expander>(this);
+            List<Expander> expandersToKeep = SelectExpandersToKeep(expanders, expanderSender);
+            foreach (Expander expander in expanders)
             {
-
-                if (!ReferenceEquals(expander, expanderSender)
-                    && expander != null
-                    && (expanderSender == null || !expander.IsAncestorOf(expanderSender)))
+                if (!IsOrEnclosesAny(expander, expandersToKeep))
                 {
                     expander.IsExpanded = false;
                 }
@@ -76,6 +97,36 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Selects the sender and the most recently expanded others, up to MaxExpanded in total.
+        /// </summary>
+        private List<Expander> SelectExpandersToKeep(List<Expander> expanders, Expander expanderSender)
+        {
+            expansionOrder.RemoveAll(item => ReferenceEquals(item, expanderSender) || !expanders.Contains(item));
+            expansionOrder.Add(expanderSender);
+
+            // Open expanders that were never recorded have index -1 and rank as the oldest.
+            var expandersToKeep = new List<Expander> { expanderSender };
+            foreach (Expander expander in expanders.Where(item => item.IsExpanded)
+                .OrderByDescending(item => expansionOrder.IndexOf(item)))
+            {
+                // An open expander inside a closed one is not visible, so it takes no place.
+                if (expandersToKeep.Count < MaxExpanded
+                    && !IsOrEnclosesAny(expander, expandersToKeep)
+                    && !expanders.Any(item => !item.IsExpanded && item.IsAncestorOf(expander)))
+                {
+                    expandersToKeep.Add(expander);
+                }
+            }
+            return expandersToKeep;
+        }
+
+        private static bool IsOrEnclosesAny(Expander expander, List<Expander> others)
+        {
+            return others.Any(item => ReferenceEquals(expander, item)
+                || (item != null && expander.IsAncestorOf(item)));
+        }
+
 
 
 
